The combo badge pops the same way for every combo level: same size, same colour, with only the multiplier text to tell a long combo from a short one. Higher levels should look more rewarding, popping larger by default, with size and an optional colour per level tunable in the inspector. The lowest level should keep today's size, and colours should stay as they are until someone sets them.

StartComboAnim uses mComboLevel only as a gate: below zero it returns, and any other value leads to the same animation. The text comes from mComboMultiplier, and the badge always grows from zero to Vector3.one in 0.25 seconds. The callers do distinguish levels, passing 0, 1, 2 or -1 to SetComboAnimData, so the information already arrives here and is then ignored. Higher numbers are probably the longer combos, which still has to be checked against the configured combo lengths.

I want the level to choose the peak size and, if a designer wishes, the colour. Two serialized arrays indexed by level fit the way this component already exposes mFullScale and its references. Computing the size from the multiplier would be shorter, but it would tie the look to balance numbers that may change for other reasons. Extra parameters on SetComboAnimData would push presentation into the caller, so its signature stays as it is.

The default sizes are 1, 1.2 and 1.4. With level 0 and multiplier 1.5 the badge reads "x1.5" and settles at scale 1, both now and afterwards. With level 2 and multiplier 2 it reads "x2" and settles at 1 under the present lines, but at 1.4 under the new ones. Ease.OutBack overshoots in proportion to the target, so the top level briefly goes somewhat beyond 1.4, and the badge's surroundings in the prefab deserve a look for clipping. The timings stay put, including the 0.6 second hold and the 0.2 second shrink to zero.

The arrays can be any length in the inspector, so the lookup has to cope with that. A level past the last entry takes the last entry, which means a fourth combo level works without anyone touching the prefab, and an empty size array falls back to 1. The colour array starts empty, and then the badge keeps the colour it already has. Once it holds any entry, every level resolves to one, so a tint from an earlier combo can't linger on a later one. I take only red, green and blue from the entry and keep the text's own alpha, because a colour element freshly added in the inspector can be fully transparent and would make the badge vanish without explanation.

A test should pin the settled scale for levels 0, 1 and 2, the last-entry rule for level 3, the fallback for an empty size array, and that the text colour is untouched while no colours are set. It should also confirm that level -1 still leaves the badge alone. One thing I leave as it is: the sequence has no target of its own, so badge.DOKill(true) probably does not stop an earlier pop that is still running. That overlap exists today and is a separate matter from how each level looks.

@@ -20,6 +20,14 @@
 	[SerializeField] private TextMeshPro mHitPointText;
 	[SerializeField] private TextMeshPro mComboText;
 	[SerializeField] private float mFullScale = 1f;
+	/// <summary>
+	/// Size the combo badge pops to, by combo level. Levels past the end use the last entry.
+	/// </summary>
+	[SerializeField] private float[] mComboBadgeScales = { 1f, 1.2f, 1.4f };
+	/// <summary>
+	/// Tint of the combo badge, by combo level. Empty keeps the colour set on the text.
+	/// </summary>
+	[SerializeField] private Color[] mComboBadgeColors = new Color[0];
 
 	private float mMaxScale = 1f;
 	/// <summary>
@@ -98,17 +106,35 @@
 		mComboMultiplier = inMultiplier;
 	}
 
+	private float GetComboBadgeScale(int inComboLevel)
+	{
+		if (mComboBadgeScales.Length == 0)
+			return 1f;
+		return mComboBadgeScales[Mathf.Min(inComboLevel, mComboBadgeScales.Length - 1)];
+	}
+
+	private Color GetComboBadgeColor(int inComboLevel)
+	{
+		if (mComboBadgeColors.Length == 0)
+			return mComboText.color;
+		Color color = mComboBadgeColors[Mathf.Min(inComboLevel, mComboBadgeColors.Length - 1)];
+		// The text keeps its own alpha, so an entry left transparent cannot hide the badge.
+		color.a = mComboText.color.a;
+		return color;
+	}
+
 	public void StartComboAnim()
 	{
 		if (mComboText == null || mComboLevel < 0)
 			return;
 		mComboText.text = "x" + mComboMultiplier.ToString("0.#");
+		mComboText.color = GetComboBadgeColor(mComboLevel);
 		mComboText.gameObject.SetActive(true);
 		Transform badge = mComboText.transform;
 		badge.DOKill(true);
 		badge.localScale = Vector3.zero;
 		DOTween.Sequence()
-			.Append(badge.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack))
+			.Append(badge.DOScale(Vector3.one * GetComboBadgeScale(mComboLevel), 0.25f).SetEase(Ease.OutBack))
 			.AppendInterval(0.6f)
 			.Append(badge.DOScale(Vector3.zero, 0.2f))
 			.OnComplete(() => mComboText.gameObject.SetActive(false));
